In the list of JSON types registered for source generation, the page-source and alist entries repeat their namespace on every line, and the generic ones repeat it inside the type argument too. The type names already start with a matching word, so the qualifier adds nothing and makes the longest block hard to scan when checking whether a model is registered. Please make these entries read by type name alone, and record when an entry should stay qualified. The set of registered types, their order, the generated members that callers use and the JSON produced must all stay as they are.

The registration list names each model through a `JsonSerializable` attribute holding a `typeof` expression. For two families the expression is qualified every time: twenty consecutive entries carry `pagesource.`, and four entries carry `alist.` six times between them, because the generic response appears with a qualified type argument. The type names themselves begin with `PageSource` or `Alist`, so each line says the same thing twice. That costs something here, since the usual reason to open this list is to see whether a particular type, list or dictionary has its own entry.

The fix is to import the two namespaces once and write the entries bare. The detail that matters is where the imports go. The existing using directives sit above the namespace declaration, and an import placed there needs the full namespace name. The present entries do not establish that name: `pagesource.PageSourceSite` is resolved by searching outward from `syviTia.Api.model`, so the family may live under that namespace or under one of its parents. A relative `using pagesource;` inside the namespace body is resolved by the same outward search, so it lands on the same namespace the qualified entries reach today. That avoids guessing a path.

I considered trimming the list instead, on the grounds that types reached through properties of a registered type get metadata anyway. That would shorten it more, but it depends on the shape of every model and risks dropping something that is only used as a top-level value. I also considered an alias per type, which would merely move the repetition to the top. Importing the namespaces changes spelling only, which is all this needs.

Taking two concrete entries, `typeof(List<pagesource.PageSourceMedia>)` denotes a closed list of one particular type, and the generator names its member from the type, giving `ListPageSourceMedia`. Written as `typeof(List<PageSourceMedia>)` under the import, it denotes the same closed list and gives the same member. Likewise `typeof(alist.AlistResponse<alist.AlistAuth>)` and `typeof(AlistResponse<AlistAuth>)` are one type, so the generated name stays `AlistResponseAlistAuth`. Neither the namespace qualifier nor the position of a using directive takes part in that naming.

That matters to callers. The page source API on the desktop side deserializes with `JSONModelContext.Default.PageSourceMediaListResult`, and the store passes `JSONModelContext.Default` as the resolver in its serializer options. Both depend on the registered types and the generated names, not on how the attributes are spelled, so both keep compiling and get the same metadata.

The one real hazard is name lookup. Types declared in `syviTia.Api.model` itself still win over anything imported, so a bare `PageSourceMedia` would bind wrongly only if that namespace had its own type of that name, which is improbable. In the other direction, an import inside the namespace body takes precedence over the directives above it, so a type in either imported namespace sharing a name with one that comes from those outer imports would quietly take over. The prefixes on the names in these two families make that unlikely too, but it still has to be checked against the declarations before merging.

I am deliberately not importing every namespace. `ImageInfo` is a general name that benefits from its qualifier, and `util.IPInfo` or `file.FileDrive` would each need an import to shorten a single line. Since the result is a mixed style, the comment above the attributes should state the rule: families with several entries and a matching name prefix are imported, and the rest stay qualified. Otherwise the next person adding a type has to infer it. The existing remarks about closed generics and top-level values remain true as written.

There is no new behaviour to test, so a check should pin down equivalence. The build proves that every bare name resolves and that direct uses of generated members still exist. Beyond that, a useful test asks the context for the type info of `List<PageSourceMedia>`, the dictionary of such lists and both alist responses, and asserts that each is non-null and reports the expected type. That would catch a name bound to the wrong declaration as well as an entry lost while the block is being rewritten.

@@ -12,12 +12,17 @@
 
 namespace syviTia.Api.model
 {
+    using alist;
+    using pagesource;
+
     // Each attribute adds a generated type-info property named after its type, such as
     // `Default.SiteUser`. Types reached through properties of a registered type get metadata as
     // well. A type that is only used as a top-level value still needs its own entry, which is why
     // `List<Endpoint>`, the dictionaries, `string`, `bool` and `int` are listed. Each closed
     // generic must also be listed on its own: `EmbyResponse<EmbyMedia>` and
     // `EmbyResponse<EmbyAlbum>` are two separate entries, each with its own generated metadata.
+    // Families with several entries whose names share a matching prefix, such as `PageSourceMedia`,
+    // have their namespace imported above. Other entries stay qualified, such as `util.IPInfo`.
     [JsonSerializable(typeof(AvatarPack))]
     [JsonSerializable(typeof(EmbyPlaybackInfo))]
     [JsonSerializable(typeof(EmbyMediaSource))]
@@ -34,10 +39,10 @@
     [JsonSerializable(typeof(EmbyImageTags))]
     [JsonSerializable(typeof(EmbyResponse<EmbyMedia>))]
     [JsonSerializable(typeof(EmbyResponse<EmbyAlbum>))]
-    [JsonSerializable(typeof(alist.AlistResponse<alist.AlistListChildren>))]
-    [JsonSerializable(typeof(alist.AlistResponse<alist.AlistAuth>))]
-    [JsonSerializable(typeof(alist.AlistQueryModel))]
-    [JsonSerializable(typeof(alist.AlistLoginModel))]
+    [JsonSerializable(typeof(AlistResponse<AlistListChildren>))]
+    [JsonSerializable(typeof(AlistResponse<AlistAuth>))]
+    [JsonSerializable(typeof(AlistQueryModel))]
+    [JsonSerializable(typeof(AlistLoginModel))]
     [JsonSerializable(typeof(ExternalUrl))]
     [JsonSerializable(typeof(util.IPInfo))]
     [JsonSerializable(typeof(file.FileDrive))]
@@ -46,26 +51,26 @@
     [JsonSerializable(typeof(tmdb.ImageInfo))]
     [JsonSerializable(typeof(Endpoint))]
     [JsonSerializable(typeof(List<Endpoint>))]
-    [JsonSerializable(typeof(pagesource.PageSourceSite))]
-    [JsonSerializable(typeof(pagesource.PageSourceJavaScriptEngine))]
-    [JsonSerializable(typeof(pagesource.PageSourceDescriptor))]
-    [JsonSerializable(typeof(pagesource.PageSourceScript))]
-    [JsonSerializable(typeof(pagesource.PageSourcePage))]
-    [JsonSerializable(typeof(pagesource.PageSourcePages))]
-    [JsonSerializable(typeof(pagesource.PageSourceImage))]
-    [JsonSerializable(typeof(pagesource.PageSourceUserData))]
-    [JsonSerializable(typeof(pagesource.PageSourceActor))]
-    [JsonSerializable(typeof(pagesource.PageSourceHomeResult))]
-    [JsonSerializable(typeof(pagesource.PageSourceMediaListResult))]
-    [JsonSerializable(typeof(pagesource.PageSourceMedia))]
-    [JsonSerializable(typeof(pagesource.PageSourceAlbum))]
-    [JsonSerializable(typeof(pagesource.PageSourceSubtitle))]
-    [JsonSerializable(typeof(pagesource.PageSourcePlaybackResult))]
-    [JsonSerializable(typeof(List<pagesource.PageSourceMedia>))]
-    [JsonSerializable(typeof(List<pagesource.PageSourceAlbum>))]
-    [JsonSerializable(typeof(List<pagesource.PageSourceActor>))]
-    [JsonSerializable(typeof(List<pagesource.PageSourceSubtitle>))]
-    [JsonSerializable(typeof(Dictionary<string, List<pagesource.PageSourceMedia>>))]
+    [JsonSerializable(typeof(PageSourceSite))]
+    [JsonSerializable(typeof(PageSourceJavaScriptEngine))]
+    [JsonSerializable(typeof(PageSourceDescriptor))]
+    [JsonSerializable(typeof(PageSourceScript))]
+    [JsonSerializable(typeof(PageSourcePage))]
+    [JsonSerializable(typeof(PageSourcePages))]
+    [JsonSerializable(typeof(PageSourceImage))]
+    [JsonSerializable(typeof(PageSourceUserData))]
+    [JsonSerializable(typeof(PageSourceActor))]
+    [JsonSerializable(typeof(PageSourceHomeResult))]
+    [JsonSerializable(typeof(PageSourceMediaListResult))]
+    [JsonSerializable(typeof(PageSourceMedia))]
+    [JsonSerializable(typeof(PageSourceAlbum))]
+    [JsonSerializable(typeof(PageSourceSubtitle))]
+    [JsonSerializable(typeof(PageSourcePlaybackResult))]
+    [JsonSerializable(typeof(List<PageSourceMedia>))]
+    [JsonSerializable(typeof(List<PageSourceAlbum>))]
+    [JsonSerializable(typeof(List<PageSourceActor>))]
+    [JsonSerializable(typeof(List<PageSourceSubtitle>))]
+    [JsonSerializable(typeof(Dictionary<string, List<PageSourceMedia>>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(List<Dictionary<string, string>>))]
     [JsonSerializable(typeof(string))]
